Tapping an unlocked level on the menu starts the click sound and the "Loading"/"PleaseTap" prompt, but the scene change is requested in the same instant. The menu is torn down almost at once, so the sound is cut off and the loading prompt barely shows, if at all. The new scene should load only after the click sound has finished, with the grid hidden and the loading prompt visible in the meantime. Store tiles, lock states and the levels each tile opens should not change.

When an open level tile is pressed, OnGUI does three things in a row: it sets blnHideButtons, calls Application.LoadLevel with the matching intLevelID field, and then calls audio.Play(). Application.LoadLevel does not return control to a later frame. The scene switch is carried out at the end of the current frame, and every object of the menu scene is destroyed with it. That includes this component and, probably, the AudioSource behind the audio property, unless that object is kept alive elsewhere. So the click sound starts only after the load is already queued, and it is heard for about one frame.

The hide-mode branch has the same problem. It moves "Loading" to x = 135 and "PleaseTap" to x = 0 and enlarges the label font on every pass while the flag is set. That per-pass design only makes sense if the menu keeps running for a while after the tap. Today there is at most one rendered frame between the tap and the scene change, so the prompt barely has a chance to appear. Calling Play after LoadLevel also reads like the author expected LoadLevel to return control and the sound to carry on.

The fix is to stop loading inside OnGUI. On a tap I hide the grid, remember which scene was chosen and start the sound. Update then watches the AudioSource and calls Application.LoadLevel once the sound is no longer playing. I keep the pending scene in an internal int, intPendingLevelID, with -1 meaning nothing is pending. Scene indices are never negative, so -1 cannot collide with a real level. Start resets it next to blnHideButtons, and that keeps the existing promise that the grid is drawn again whenever the component starts.

I considered a coroutine that yields for the clip's length. Update is already there and empty, though, and polling audio.isPlaying follows the sound actually playing instead of a computed duration. That also covers a clip that is missing or fails to start: isPlaying is false at once, and the load happens on the next Update without waiting for nothing. A fixed delay would also be the wrong tool. It would either cut the sound again or keep the player waiting after a short clip.

The four tap blocks are identical apart from the field they read, intLevelID001 to intLevelID004. I move the shared steps into a small private method, QueueLevel, that sets blnHideButtons, stores the level and plays the sound. Each block then makes one call, and the four cannot drift apart. The comment in the first block says the flag is set "before loading", and that would become false, so I rewrite it to say that Update does the loading. The file header says a tap "loads the scene index ... and plays the attached audio". I reword it to give the new order, sound first and then the load once the sound has finished.

Edge cases come next. If there is no AudioSource, the audio property returns null. Today audio.Play() would then throw a NullReferenceException right after the load was queued. QueueLevel checks for null before Play, and Update treats a missing source as silent, so the level still loads on the next frame. A looping source would never report that it has stopped, and the menu would hang on the loading prompt. Update therefore waits only while the source is playing and is not set to loop. Update clears intPendingLevelID before it calls LoadLevel, so even if the component survives one more frame, it cannot request the same scene twice.

Within one frame, Unity calls OnGUI after Update. A tap in frame N therefore stores the level and starts the sound during that frame's OnGUI. The Update of frame N+1 sees isPlaying true and waits, and the load follows on the first Update after the clip ends. In the meantime blnHideButtons keeps the grid hidden, and the hide-mode block keeps "Loading" and "PleaseTap" in place, so no second tap is possible. That block is a separate if, so it still runs in the same pass as the tap, just as before.

Take a concrete case: intLevelID001 = 3, and the attached clip lasts half a second. Under the present code a tap on the first tile queues LoadLevel(3). Scene 3 replaces the menu at the end of that frame, and the sound and the loading prompt are gone after one frame. Under the new code the same tap sets intPendingLevelID to 3 and starts the sound. The menu shows the loading prompt for about half a second, and then Update calls LoadLevel(3) and resets intPendingLevelID to -1. Without an AudioSource, the load happens on the very next Update.

Nothing outside the tap path changes. The store tiles still call Application.OpenURL at once, and the PlayerPrefs keys and their "Open" values are read and written exactly as before. Each tile still opens the scene named by its own intLevelID field, so a harness that sets menu.intLevelID001 = 3 still gets scene 3, only later.

A test should check that a tap leaves intPendingLevelID at the chosen index, with blnHideButtons set and no load yet. It should check that Update does not load while the source is playing and does load once it stops. It should also check that Update loads at once when there is no AudioSource, and that Start clears a pending level.

@@ -2,9 +2,9 @@
  * Draws a menu grid each GUI pass: a top row of four level tiles and two rows of four tiles that
  * open external store pages. Each level's open or locked state is read from PlayerPrefs keys
  * "Level01" to "Level04", and missing keys are created on first display. Pressing an open level
- * sets blnHideButtons, loads the scene index from the matching intLevelID field and plays the
- * attached audio. From then on the grid is skipped, and each pass moves the "Loading" and
- * "PleaseTap" scene objects and enlarges the label font.
+ * sets blnHideButtons, plays the attached audio and loads the scene index from the matching
+ * intLevelID field once that sound has finished. From then on the grid is skipped, and each pass
+ * moves the "Loading" and "PleaseTap" scene objects and enlarges the label font.
  */
 using System;
 using UnityEngine;
@@ -59,6 +59,8 @@
 
 	// Internal
 	internal bool blnHideButtons;
+	// Scene index waiting to be loaded once the click sound has finished; -1 when nothing is pending.
+	internal int intPendingLevelID = -1;
 
 	public Texture texLoading;
 	/// <summary>
@@ -72,15 +74,44 @@
 	}
 
 	/// <summary>
-	/// Clears the hide flag, so the grid is drawn again whenever this component starts.
+	/// Clears the hide flag and any pending level, so the grid is drawn again whenever this
+	/// component starts.
 	/// </summary>
 	public void Start()
 	{
 		blnHideButtons = false;
-	}
-
+		intPendingLevelID = -1;
+	}
+
+	/// <summary>
+	/// Loads the chosen level once the click sound has stopped, so the sound and the loading
+	/// prompt are not cut off by the scene change.
+	/// </summary>
 	public void Update()
 	{
+		if (intPendingLevelID < 0)
+			return;
+
+		// Keep waiting while the click sound is still audible. A looping source never stops by
+		// itself, so it does not hold the load back.
+		if (audio != null && audio.isPlaying && !audio.loop)
+			return;
+
+		int levelID = intPendingLevelID;
+		intPendingLevelID = -1;
+		Application.LoadLevel(levelID);
+	}
+
+	/// <summary>
+	/// Hides the grid, plays the click sound and remembers the level, so Update loads it after
+	/// the sound has finished.
+	/// </summary>
+	private void QueueLevel(int levelID)
+	{
+		blnHideButtons = true;
+		intPendingLevelID = levelID;
+		if (audio != null)
+			audio.Play();
 	}
 
 	public void OnGUI()
@@ -171,35 +202,27 @@
 			{
 				// The && short-circuits, so a locked level never creates a GUI.Button and has no
 				// clickable area. An open level gets a label-less button laid over the texture
-				// drawn above with the same Rect. The flag is set before loading so later passes
-				// skip the grid.
-				blnHideButtons = true;
-				Application.LoadLevel(intLevelID001);
-				audio.Play();
+				// drawn above with the same Rect. QueueLevel sets the flag so later passes skip
+				// the grid, and Update loads the scene once the click sound has finished.
+				QueueLevel(intLevelID001);
 			}
 
 			if (PlayerPrefs.HasKey("Level02") && PlayerPrefs.GetString("Level02") == "Open" &&
 				GUI.Button(new Rect(leftX + buttonWidth * 1.33f * 1, topY, buttonWidth, rowHeight), string.Empty))
 			{
-				blnHideButtons = true;
-				Application.LoadLevel(intLevelID002);
-				audio.Play();
+				QueueLevel(intLevelID002);
 			}
 
 			if (PlayerPrefs.HasKey("Level03") && PlayerPrefs.GetString("Level03") == "Open" &&
 				GUI.Button(new Rect(leftX + buttonWidth * 1.33f * 2, topY, buttonWidth, rowHeight), string.Empty))
 			{
-				blnHideButtons = true;
-				Application.LoadLevel(intLevelID003);
-				audio.Play();
+				QueueLevel(intLevelID003);
 			}
 
 			if (PlayerPrefs.HasKey("Level04") && PlayerPrefs.GetString("Level04") == "Open" &&
 				GUI.Button(new Rect(leftX + buttonWidth * 1.33f * 3, topY, buttonWidth, rowHeight), string.Empty))
 			{
-				blnHideButtons = true;
-				Application.LoadLevel(intLevelID004);
-				audio.Play();
+				QueueLevel(intLevelID004);
 			}
 
 			// Store links to other games
